Get and List both return the same nine columns, but each method spells the set out for itself: once in its SELECT text, again in the numbered reads from the data reader, and in List once more for the table's columns. Nothing ties these copies together, so changing the order in one place silently puts values under the wrong keys. The columns and their order should be stated once, and both methods should follow that statement. Callers must see no difference: the same SQL text, keys, column types and order, and an empty Guid for a NULL P1330_9_93.

Get and List each produce the nine columns P1330_9_88 to P1330_9_96, and the set is written out by hand five times. Get has it in its SELECT text and again in the assignments to item. List has it in the columns of result, in its SELECT text and in the assignments to row. All five agree today, so I am not looking at a wrong result but at an arrangement that stays right only while someone keeps five lists in step.

The weak point is that the reads go by position. Get starts a counter at 0 and raises it after each assignment, and List does the same with q. The string key on the left has no connection to the number on the right except that the SELECT happens to name its columns in that order. List even carries a comment saying the SELECT order must match the reads below, which is a rule the code could enforce by itself.

Suppose someone swaps P1330_9_92 and P1330_9_93 in Get's SELECT and forgets the reads. Index 4 then holds the value of P1330_9_93 but is stored under P1330_9_92, and index 5 goes the other way. Nothing throws in Get, because item takes any object. In List the same slip might fail on a type mismatch, or might pass quietly if the two column types are compatible. Leaving a column out of one SELECT is noisier, since the last read would run past the end of the row, but it is still a mistake found only when the query runs.

So I want one ordered array of logical keys, and everything else derived from it. The SELECT text is built by walking the array, the table is built by walking the array, and a value read at index i belongs to the key at index i. With that, changing the order or the membership is a single change and the positions cannot drift from the names.

The tempting alternative is to keep the lists and read by name from the reader, as in DataReader["P1330_9_92"]. That does not fit here, because the SELECT asks for whatever MapColumn returns, and the real name probably differs from the logical key. Reading by name would need a second mapping at read time or an alias for every column in the SQL, and an alias changes the text sent to the database. Positional reads are fine once the position comes from the same array.

I also considered one shared method that fills a whole row for both callers. Get fills a Dictionary and List fills a DataRow, and the two have no common type with a string indexer that I could write through. Two short loops over a shared value reader are clearer than an adapter between those types, so the shared part stops at fetching one value.

Two columns are special, and both exceptions have to survive. P1330_9_90 is passed to MapColumn together with this.Lang, while the result still uses the plain key. P1330_9_93 turns a database NULL into Guid.Empty. Each of these rules exists twice today, once per method. I put the language rule in the method that writes the SELECT list and the NULL rule in the method that reads a value, so each is stated once, with its explanation beside it.

The special cases are recognised by comparing the key, not the index. Testing for index 5 would bring back the dependence on position that I am trying to get rid of. A small class describing each column with flags would also work, but for one exception in each direction it is more machinery than the problem deserves. A string comparison per value is a negligible cost next to reading the row from the database.

The SQL text should come out character for character as it does now. Today the first column is preceded by a space and each later one by a comma with no space. If the mapped names were a, b and c for the first three keys, the text would begin with a space and then a,b,c. The loop writes a space when i is 0 and a comma otherwise, which gives the same string, and the FROM part that follows brings its own leading space. MapColumn is still called once per column, in the same order and with the same arguments.

For the reads, take a row where both P1330_9_91 and P1330_9_93 are NULL. Under the present lines index 3 goes into the result as DBNull.Value, and index 5 is replaced by Guid.Empty. Under the new lines the value at index 3 is DBNull.Value, its key is not P1330_9_93, so it is returned untouched; at index 5 the key does match and Guid.Empty comes back. If P1330_9_93 holds a real value, it passes through as it is, again as today. The one internal difference is that this column is fetched from the reader once instead of twice.

The reading method relies on DataReader already standing on a row, just as the present code does. In Get the loop runs straight after DataReader.Read(), and in List it runs inside the read loop after NewRow. I leave the skip and page checks above NewRow as they are, because they decide which rows are kept and have nothing to do with which columns are in them.

The table in List keeps its shape too. Its columns are created in array order with MapCSType for each key, which is the order the explicit calls use now, so a caller that addresses result by position or by name gets the same thing. A new DataTable is still made on each call. Only the array of keys is shared; it is private, static and never written to after it is set up, so sharing it between instances is harmless.

Everything new stays private, and neither public method changes its signature, so no caller should need to be touched. I do not move the array to the base class: the set of columns and the two exceptions belong to this table. Whether other classes in the module repeat themselves in the same way is probably worth checking at some point, but it is a separate question.

A test should pin the outcome and not the helpers. With a row whose nine values are all distinguishable, Get should return exactly nine keys, each holding its own column's value, and List should return a table with the nine columns in order and the same values. A second row with NULL in P1330_9_93 and in one other nullable column should give Guid.Empty for the first and DBNull.Value for the second in both methods. Comparing the generated CommandText before and after, for one language, would confirm that the query itself has not moved.

@@ -17,6 +17,23 @@
 {
     public class SubInstance : OleDbBase, CalbeRio.AdModule.Dal.ISubInstance
 	{
+		/// <summary>
+		/// Logical keys of the columns returned by Get and List, in result order. The SELECT list,
+		/// the table columns and the positional reads all follow this array.
+		/// </summary>
+		private static readonly string[] ResultColumns = new string[]
+		{
+			"P1330_9_88",
+			"P1330_9_89",
+			"P1330_9_90",
+			"P1330_9_91",
+			"P1330_9_92",
+			"P1330_9_93",
+			"P1330_9_94",
+			"P1330_9_95",
+			"P1330_9_96"
+		};
+
         /// <summary>
         /// Maps the Guid column P1330_9_88 to the integer key P1330_9_89, returning 0 when no row
         /// matches; GetGuidFromInnerID is the reverse and returns Guid.Empty.
@@ -71,17 +88,7 @@
 			StringBuilder strSql = new StringBuilder("SELECT TOP 1");
 
 
-			strSql.Append(" "+MapColumn("P1330_9_88"));
-			strSql.Append(("," +MapColumn("P1330_9_89")));
-			// The current language is passed to MapColumn for this column, but the value is still
-			// stored under the plain key "P1330_9_90".
-			strSql.Append(("," +MapColumn("P1330_9_90", this.Lang)));
-			strSql.Append(("," +MapColumn("P1330_9_91")));
-			strSql.Append(("," +MapColumn("P1330_9_92")));
-			strSql.Append(("," +MapColumn("P1330_9_93")));
-			strSql.Append(("," +MapColumn("P1330_9_94")));
-			strSql.Append(("," +MapColumn("P1330_9_95")));
-			strSql.Append(("," +MapColumn("P1330_9_96")));
+			this.AppendResultColumns(strSql);
 
 			strSql.Append(" FROM " + MapTable("O1330_9") );
 			if (id is System.Guid)
@@ -119,19 +126,10 @@
 			}
 
                 this.DataReader.Read();
-				int i = 0;
-
-				item["P1330_9_88"] =  this.DataReader[i]; i++;
-				item["P1330_9_89"] =  this.DataReader[i]; i++;
-				item["P1330_9_90"] =  this.DataReader[i]; i++;
-				item["P1330_9_91"] =  this.DataReader[i]; i++;
-				item["P1330_9_92"] =  this.DataReader[i]; i++;
-				// A NULL in P1330_9_93 is returned as Guid.Empty, so callers can treat the value
-				// as a Guid.
-				item["P1330_9_93"] =  this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]; i++;
-				item["P1330_9_94"] =  this.DataReader[i]; i++;
-				item["P1330_9_95"] =  this.DataReader[i]; i++;
-				item["P1330_9_96"] =  this.DataReader[i]; i++;
+				for (int i=0; i<ResultColumns.Length; i++)
+				{
+					item[ResultColumns[i]] = this.ReadResultValue(i);
+				}
 
 			this.DataReader.Close();
 			return item;
@@ -254,16 +252,7 @@
 		/// </summary>
 		public DataTable List(int page, int pageSize, string condition, string sort)
 		{
-			DataTable result = new DataTable();
-			result.Columns.Add("P1330_9_88", MapCSType("P1330_9_88"));
-			result.Columns.Add("P1330_9_89", MapCSType("P1330_9_89"));
-			result.Columns.Add("P1330_9_90", MapCSType("P1330_9_90"));
-			result.Columns.Add("P1330_9_91", MapCSType("P1330_9_91"));
-			result.Columns.Add("P1330_9_92", MapCSType("P1330_9_92"));
-			result.Columns.Add("P1330_9_93", MapCSType("P1330_9_93"));
-			result.Columns.Add("P1330_9_94", MapCSType("P1330_9_94"));
-			result.Columns.Add("P1330_9_95", MapCSType("P1330_9_95"));
-			result.Columns.Add("P1330_9_96", MapCSType("P1330_9_96"));
+			DataTable result = this.CreateResultTable();
 
 			this.Command.Parameters.Clear();
 
@@ -331,16 +320,7 @@
 			}
 
 
-			strSql.Append(" "+MapColumn("P1330_9_88"));
-			strSql.Append(("," +MapColumn("P1330_9_89")));
-			// The SELECT order must match the positional reads in the loop below.
-			strSql.Append(("," +MapColumn("P1330_9_90", this.Lang)));
-			strSql.Append(("," +MapColumn("P1330_9_91")));
-			strSql.Append(("," +MapColumn("P1330_9_92")));
-			strSql.Append(("," +MapColumn("P1330_9_93")));
-			strSql.Append(("," +MapColumn("P1330_9_94")));
-			strSql.Append(("," +MapColumn("P1330_9_95")));
-			strSql.Append(("," +MapColumn("P1330_9_96")));
+			this.AppendResultColumns(strSql);
 
 			strSql.Append(" FROM " + MapTable("O1330_9") );
 			strSql.Append( strWhere + sort );
@@ -361,18 +341,10 @@
 					if (j == pageSize) {break;}
 				}
 				DataRow row = result.NewRow();
-				int q=0;
-
-				row["P1330_9_88"] =  this.DataReader[q]; q++;
-				row["P1330_9_89"] =  this.DataReader[q]; q++;
-				row["P1330_9_90"] =  this.DataReader[q]; q++;
-				row["P1330_9_91"] =  this.DataReader[q]; q++;
-				row["P1330_9_92"] =  this.DataReader[q]; q++;
-				// As in Get, a NULL in P1330_9_93 becomes Guid.Empty in the table.
-				row["P1330_9_93"] =  this.DataReader[q] == DBNull.Value ? Guid.Empty : this.DataReader[q]; q++;
-				row["P1330_9_94"] =  this.DataReader[q]; q++;
-				row["P1330_9_95"] =  this.DataReader[q]; q++;
-				row["P1330_9_96"] =  this.DataReader[q]; q++;
+				for (int q=0; q<ResultColumns.Length; q++)
+				{
+					row[ResultColumns[q]] = this.ReadResultValue(q);
+				}
 
 				result.Rows.Add(row);
 				
@@ -439,6 +411,59 @@
 			return Convert.ToInt32( this.Command.ExecuteScalar() );
 		}
 
+		/// <summary>
+		/// Appends the SELECT list for ResultColumns, starting with a space and in array order, so
+		/// a value's reader index is the index of its key in ResultColumns.
+		/// </summary>
+		private void AppendResultColumns(StringBuilder strSql)
+		{
+			for (int i=0; i<ResultColumns.Length; i++)
+			{
+				string column = ResultColumns[i];
+				strSql.Append(i==0 ? " " : ",");
+
+				// The current language is passed to MapColumn for this column, but the value is
+				// still returned under the plain key "P1330_9_90".
+				if (column == "P1330_9_90")
+				{
+					strSql.Append(MapColumn(column, this.Lang));
+				}
+				else
+				{
+					strSql.Append(MapColumn(column));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty table with one typed column for each key in ResultColumns.
+		/// </summary>
+		private DataTable CreateResultTable()
+		{
+			DataTable result = new DataTable();
+			foreach (string column in ResultColumns)
+			{
+				result.Columns.Add(column, MapCSType(column));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value of ResultColumns[index] from the current row of DataReader.
+		/// </summary>
+		private object ReadResultValue(int index)
+		{
+			object value = this.DataReader[index];
+
+			// A NULL in P1330_9_93 is returned as Guid.Empty, so callers can treat the value as a
+			// Guid. Other columns keep DBNull.
+			if (value == DBNull.Value && ResultColumns[index] == "P1330_9_93")
+			{
+				return Guid.Empty;
+			}
+			return value;
+		}
+
 
 	}
 }
